Each problem message for a calculation can name only one missing or duplicated parameter, one missing ingredient, or one percentual formula without a Total Weight. When a cross reference table lacks several parameters, the user gets a row of nearly identical sentences, or only the first problem. We want each of these five messages to be available for a whole list of codes as one readable sentence. Repeated codes should be named once, a single code should read exactly as it does today, and an empty list should give empty text. Existing messages must keep working unchanged.

The message builders here are delegates that take plain strings and fill them into a fixed sentence. Msg_MissingParameter, for instance, takes a container and one param, and Msg_CrossReferenceIngredientMissing takes a cross reference code and one ingredientCode. Msg_ParameterDuplication adds a location, and Msg_MissingTotalWeight takes a single formulaCode. None of them accepts more than one item of the kind it reports, so the number of sentences always equals the number of problems reported.

That is awkward because these problems tend to come in groups. A cross reference table that someone has only half filled in lacks several entries, not one. With the present builders, code that finds three gaps either calls the delegate three times or stops at the first. The first choice repeats the same sentence with one word changed, and the second makes the user fix, recalculate and fix again. I have not checked which of the two the reporting code does, but both come from the shape of these signatures.

An example makes it concrete. The table X lacks Y and Z. Today Msg_CrossReferenceParamMissing gives "Error: X cross reference table has no Y parameter defined." and, on a second call, the same sentence with Z. With a builder for lists, one call with X and the codes Y, Z gives "Error: X cross reference table has no Y, Z parameters defined." The user sees the table once and the whole list of things to add.

The tempting shortcut is to leave the file alone and let a caller join the codes itself before passing them in. That compiles, since the argument is only a string, but the sentence then says "no Y, Z parameter defined", and for the weight message "A, B formula is percentual so it needs". The grammar belongs to the fixed text, so the plural wording should sit beside the singular one. It also keeps every caller from choosing its own separator.

Changing the existing delegates to take a list is not an option either. They are public fields typed as Func over strings, and any caller passing a string would stop compiling. A field cannot be overloaded by a method or another field of the same name, so I add separate members with plural names: Msg_CrossReferenceParamsMissing, Msg_MissingParameters, Msg_CrossReferenceIngredientsMissing, Msg_ParametersDuplication and Msg_MissingTotalWeights. The existing fields and their texts stay as they stand.

I keep the new members as Func fields, because that is how builders are written here, but I make them readonly. The comment above the builders already points out that the present ones can be replaced by any code, and I see no reason to extend that to new members. That comment would be untrue if it still spoke of all message builders, so it has to say which ones are replaceable. The opening comment about messages built from codes also needs to mention lists, and the file needs System.Linq for Distinct and ToList.

All five share the same decisions about the list, so those go into one private helper, BuildForCodes. It takes the codes, a function for one code and a function for several codes already joined. Only the sentences differ between the builders, and they stay visible at each field. Without the helper the same counting and joining would be written five times, and the rules for short lists could drift apart.

The first rule is about repeats. Two formulas may well refer to the same parameter, so a collected list can hold Y, Z, Y. I apply Distinct before counting, which names Y once. Comparison is the default string one, so codes that differ only in case count as different; I do not want a message builder to guess that two codes are the same. Counting after Distinct matters too: Y, Y is one problem and has to read as singular.

The second rule is about one code. In that case the helper calls the existing singular builder rather than a copy of its sentence, so Msg_MissingParameters with A and a list holding only B gives "Error: A has no B parameter defined.", the same as Msg_MissingParameter does. The singular field is read when the call happens, so if some code has replaced it, the replacement is honoured here too. The plural sentence does not follow such a replacement, which I accept since it is a different text.

The third rule is about no codes. A sentence such as "has no parameters defined" would be a false report, and throwing would force a check before each call. I return an empty string, so a caller can pass whatever it collected and test the result. The catch is that a caller adding the result blindly to a message list would add a blank entry, so the comment on the helper and on the first list builder state it. A null list is a different matter; Distinct rejects it with an ArgumentNullException, and I leave that as it is.

As far as I know the callers, the code that fills the calculation input puts a single formula in the formulas list and looks up the cross reference tables separately, so the parameter and ingredient messages are probably where lists pay off first. Tests should pin the exact text of each of the five builders for two codes, equality with the singular builder for one code and for a repeated code, the order of first appearance, and the empty string for an empty list. For the weight message, A and B should give "Error: A, B formulas are percentual so they need to have Total Weight defined."

@@ -3,13 +3,15 @@
  * used to report its problems. CalveTixInputData carries the CalveTix data, the formulas and their
  * origins, the full origin list, five cross-reference tables, the life-cycle-stage parameter and a
  * unit system. CalveTixCode holds error and warning prefixes, fixed permission and configuration
- * messages, and delegates that build messages from codes passed in.
+ * messages, and delegates that build messages from codes passed in, either for one code or for a
+ * list of codes reported together in one sentence.
  */
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.DomainObjects.Formulas;
 using Bestmix.Domain.Dtos.CalveTix;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bestmix.Business.Equations
 {
@@ -72,8 +74,9 @@
         public const string Msg_MissingCalveTixUser = "You cannot calculate the footprint because your user does not exist in CalveTix. Please create your user in CalveTix in the Management tab.";
 
         /// <summary>
-        /// The message builders are public static fields that are not readonly, so any code can
-        /// replace them. Example: Msg_CrossReferenceParamMissing("X", "Y") returns "Error: X cross
+        /// The message builders for one item are public static fields that are not readonly, so any
+        /// code can replace them; the builders for a list of codes are readonly and use these when
+        /// the list holds one code. Example: Msg_CrossReferenceParamMissing("X", "Y") returns "Error: X cross
         /// reference table has no Y parameter defined."
         /// </summary>
         public static Func<string, string, string> Msg_CrossReferenceParamMissing =
@@ -83,16 +86,62 @@
         public static Func<string, string, string> Msg_CrossReferenceIngredientMissing =
             (crossReferenceCode, ingredientCode) => $"Error: {crossReferenceCode} cross reference table has no {ingredientCode} ingredient defined.";
         /// <summary>
+        /// Report several missing items in one sentence, e.g. ("X", ["Y", "Z"]) gives "Error: X cross
+        /// reference table has no Y, Z parameters defined.". An empty list gives an empty string.
+        /// </summary>
+        public static readonly Func<string, IEnumerable<string>, string> Msg_CrossReferenceParamsMissing =
+            (crossReferenceCode, parameters) => BuildForCodes(parameters,
+                param => Msg_CrossReferenceParamMissing(crossReferenceCode, param),
+                joined => $"Error: {crossReferenceCode} cross reference table has no {joined} parameters defined.");
+        public static readonly Func<string, IEnumerable<string>, string> Msg_MissingParameters =
+            (container, parameters) => BuildForCodes(parameters,
+                param => Msg_MissingParameter(container, param),
+                joined => $"Error: {container} has no {joined} parameters defined.");
+        public static readonly Func<string, IEnumerable<string>, string> Msg_CrossReferenceIngredientsMissing =
+            (crossReferenceCode, ingredientCodes) => BuildForCodes(ingredientCodes,
+                ingredientCode => Msg_CrossReferenceIngredientMissing(crossReferenceCode, ingredientCode),
+                joined => $"Error: {crossReferenceCode} cross reference table has no {joined} ingredients defined.");
+        /// <summary>
         /// Takes three values: container, parameter and the location where the parameter already
         /// exists, e.g. ("A", "B", "C") gives "Error: A already has B parameter defined in C.".
         /// </summary>
         public static Func<string, string, string, string> Msg_ParameterDuplication =
             (container, param, location) => $"Error: {container} already has {param} parameter defined in {location}.";
         /// <summary>
+        /// Reports several parameters that already exist in the same location, e.g. ("A", ["B", "D"], "C")
+        /// gives "Error: A already has B, D parameters defined in C.".
+        /// </summary>
+        public static readonly Func<string, IEnumerable<string>, string, string> Msg_ParametersDuplication =
+            (container, parameters, location) => BuildForCodes(parameters,
+                param => Msg_ParameterDuplication(container, param, location),
+                joined => $"Error: {container} already has {joined} parameters defined in {location}.");
+        /// <summary>
         /// Inserts only the formula code into a fixed message about percentual formulas needing a
         /// Total Weight.
         /// </summary>
         public static Func<string, string> Msg_MissingTotalWeight =
             (formulaCode) => $"Error: {formulaCode} formula is percentual so it needs to have Total Weight defined.";
+        /// <summary>
+        /// Reports several percentual formulas that need a Total Weight in one sentence.
+        /// </summary>
+        public static readonly Func<IEnumerable<string>, string> Msg_MissingTotalWeights =
+            (formulaCodes) => BuildForCodes(formulaCodes,
+                formulaCode => Msg_MissingTotalWeight(formulaCode),
+                joined => $"Error: {joined} formulas are percentual so they need to have Total Weight defined.");
+
+        /// <summary>
+        /// Names each code once, in order of first appearance. One code gives the text of the
+        /// single-item builder; no codes give an empty string, because there is nothing to report.
+        /// </summary>
+        private static string BuildForCodes(IEnumerable<string> codes, Func<string, string> buildForOne, Func<string, string> buildForSeveral)
+        {
+            var distinctCodes = codes.Distinct().ToList();
+            if (distinctCodes.Count == 0)
+                return string.Empty;
+
+            return distinctCodes.Count == 1
+                ? buildForOne(distinctCodes[0])
+                : buildForSeveral(string.Join(", ", distinctCodes));
+        }
     }
 }
